When a class's day settings are filled in, every ordinary day gets 8 periods and Saturday and Sunday get 0. A school that teaches six periods a day, or a half day on Saturday, has to correct the rows one by one for every class, and choosing a different class on a new header discards those corrections. Let the user enter the number of periods for ordinary days and for Saturday on the header, on new and saved records alike, and have the day rows follow. Negative numbers must be refused. If nothing is entered, results stay as today.

The numbers are fixed inside fnLoadDays. For each weekday record it takes the short name in upper case and gives the row 0 periods if that is SAT or SUN, and 8 otherwise. Nothing on the header feeds into that choice, so the only way to a different timetable is to correct the generated rows afterwards. That is tolerable for one class and tedious for a whole school, because the same correction is probably wanted for most classes.

It is worse while a header is still new. Choosing a class reloads the days, and the reload deletes the existing rows before creating fresh ones, so a user who corrects five rows and then notices the wrong class is selected starts again from 8 and 0. A number held on the header survives that reload, which row corrections cannot do. That is the main reason I want the input on the header and not some shortcut that only touches rows.

I settle on two inputs, WeekdayPeriods and SaturdayPeriods. One number for SAT and SUN together would mirror the present condition more closely, but it would give Sunday lessons to a school that only teaches on Saturday morning. Sunday therefore keeps 0 when rows are generated and is never touched by either input; a school that does teach on Sunday still edits that row by hand, as it does today.

Both inputs are nullable and not persistent. The rows are already the stored truth, and a second stored copy on the header could disagree with them as soon as someone edits a single day. It would also need a new column for something that only helps with filling. The price is that the inputs come up blank when a saved header is opened again. I think that is the honest display: a blank claims nothing about the rows, whereas showing 8 above rows that hold 6 would be misleading.

Blank has to mean something in both situations. During generation it means the present defaults, 8 for ordinary days and 0 for Saturday. On rows that already exist it means leave them alone, so clearing an input does not reset anything. Entering a number, by contrast, is an explicit request, and it overwrites every matching row, including one that was adjusted by hand. Individual exceptions are therefore made after the number is entered, and the comment on the property says so.

That overwriting makes it important when the setter acts. SetPropertyValue returns whether the value really changed, and I fill the rows only in that case. If the editor posts the same 7 a second time, a Wednesday that was set to 5 in between keeps its 5. The setter also stays quiet while XPO is loading or saving, in line with how the class setter is described. Unlike automatic loading, it is not limited to new headers, because changing a saved class from eight periods to seven is exactly the kind of job this is for. The remark that stored headers keep their edited rows needs a qualification for that reason.

Some values make the difference concrete. Take Monday to Friday plus Saturday and Sunday. Today the rows come out as five times 8, 0 and 0, and TotalPeriods is 40. With both inputs blank the new lines give the same rows and the same 40. With 6 for ordinary days and 4 for Saturday, choosing the class gives five rows of 6, a Saturday of 4 and a Sunday of 0, so the total is 34. Choosing another class afterwards gives 34 again, where today it goes back to 40.

On a saved header with those 8 and 0 rows, entering 7 for ordinary days turns the five rows into 7 and leaves Saturday and Sunday at 0, for a total of 35. The fill raises a change notification for TotalPeriods, since that figure is computed from the rows and an open view would otherwise possibly keep showing the old sum.

Negative numbers need care in two places. A validation rule on each input refuses the save, and it skips blanks so that an untouched header still saves. I do not rely on the rule alone, because on a saved header the changed objects may be only the rows, and whether the header is validated then still has to be checked. So neither the fill nor the generation lets a negative number through: the fill does nothing, and the generation falls back to the default. This also covers someone typing -1, choosing a class and then clearing the input, which must not leave -1 behind in the rows.

Rows without a weekday are possible if somebody adds one by hand, and the fill skips them because there is no way to tell which group they belong to. The short name is read in one small helper used by both paths, so generation and filling cannot disagree about what counts as Saturday. It converts the name just as the present condition does, so a weekday record with a missing short name gets no new treatment here.

Existing callers are unaffected. TTDaySetting sets the class, year and school and adds its own rows, without knowing about the new inputs, so it gets the defaults. SubjectPeriodSetting reads TotalPeriods.Value, whose type and meaning do not change; it simply sees the sum of whatever the rows hold. NoOfPeriods is probably an int, as the sum is cast to one, and the new assignments depend on that.

Tests should pin the blank case first: 8, 0 and 40. Then 6 and 4 before choosing a class, followed by a change of class, expecting 34 both times. On a saved header, entering 7 should change only the ordinary days, posting 7 again should keep a row edited in between, and clearing the input should change nothing. Last, -1 should reach no row on either path and should make the rule fail, while a blank passes it.

@@ -3,7 +3,9 @@
  * DaySettingsDetail row per WeekDays record. Choosing a class on a new, unsaved header calls
  * fnLoadDays, which deletes any existing rows and creates fresh ones from the WeekDays records
  * returned by its query. TotalPeriods sums the rows' NoOfPeriods, and SubjectPeriodSetting reads
- * that total to check its subject periods against it.
+ * that total to check its subject periods against it. WeekdayPeriods and SaturdayPeriods are
+ * unsaved inputs: a number entered there is written to the matching rows and is used by
+ * fnLoadDays in place of its defaults.
  */
 using System;
 using System.Linq;
@@ -39,13 +41,51 @@
             
             // Auto-loading runs only when a class is set on a new object. It is skipped while XPO
             // loads or saves the object and when the class is cleared, so stored headers keep
-            // their edited rows.
+            // their edited rows until a number is entered in WeekdayPeriods or SaturdayPeriods.
             set 
             {
                 SetPropertyValue("ClassName", ref ObjClassName, value);
                 if (!IsLoading && !IsSaving && Session.IsNewObject(this) && ObjClassName != null)
                     fnLoadDays(); 
             } 
+        }
+
+        const int DefaultWeekdayPeriods = 8;
+        const int DefaultOffDayPeriods = 0;
+
+        int? intWeekdayPeriods;
+        /// <summary>
+        /// Periods for each day other than Saturday and Sunday. Entering a new number overwrites
+        /// those rows, so single days are adjusted afterwards. Blank leaves existing rows alone.
+        /// </summary>
+        [NonPersistent, ImmediatePostData(), VisibleInListView(false)]
+        [RuleValueComparison("RuleValueComparison for DaySettings.WeekdayPeriods", DefaultContexts.Save,
+            ValueComparisonType.GreaterThanOrEqual, 0, SkipNullOrEmptyValues = true)]
+        public int? WeekdayPeriods
+        {
+            get { return intWeekdayPeriods; }
+            set
+            {
+                if (SetPropertyValue("WeekdayPeriods", ref intWeekdayPeriods, value) && !IsLoading && !IsSaving)
+                    fnFillPeriods(value, false);
+            }
+        }
+
+        int? intSaturdayPeriods;
+        /// <summary>
+        /// Periods for Saturday; works like WeekdayPeriods. Sunday has no input of its own.
+        /// </summary>
+        [NonPersistent, ImmediatePostData(), VisibleInListView(false)]
+        [RuleValueComparison("RuleValueComparison for DaySettings.SaturdayPeriods", DefaultContexts.Save,
+            ValueComparisonType.GreaterThanOrEqual, 0, SkipNullOrEmptyValues = true)]
+        public int? SaturdayPeriods
+        {
+            get { return intSaturdayPeriods; }
+            set
+            {
+                if (SetPropertyValue("SaturdayPeriods", ref intSaturdayPeriods, value) && !IsLoading && !IsSaving)
+                    fnFillPeriods(value, true);
+            }
         }
 
         /// <summary>
@@ -80,9 +120,37 @@
         [Aggregated, Association("DaySettingsReferenceDaySettingsDetail")]
         public XPCollection<DaySettingsDetail> DaySettingDetails { get { return GetCollection<DaySettingsDetail>("DaySettingDetails"); } }
 
+        static string fnDayName(WeekDays Week)
+        {
+            return (Week.WeekShortName).ToString().ToUpper();
+        }
+
+        // A blank or negative input falls back to the default for that day.
+        int fnPeriodsForDay(string DayName)
+        {
+            if (DayName == "SUN") return DefaultOffDayPeriods;
+            if (DayName == "SAT") return SaturdayPeriods >= 0 ? SaturdayPeriods.Value : DefaultOffDayPeriods;
+            return WeekdayPeriods >= 0 ? WeekdayPeriods.Value : DefaultWeekdayPeriods;
+        }
+
+        // Writes the number to the Saturday rows or to the ordinary days; Sunday is never touched.
+        void fnFillPeriods(int? Periods, bool IsSaturday)
+        {
+            if (Periods == null || Periods.Value < 0) return;
+
+            foreach (DaySettingsDetail Row in DaySettingDetails)
+            {
+                if (Row.WeekDays == null) continue;
+                string DayName = fnDayName(Row.WeekDays);
+                if (DayName != "SUN" && (DayName == "SAT") == IsSaturday)
+                    Row.NoOfPeriods = Periods.Value;
+            }
+            OnChanged("TotalPeriods");
+        }
+
         /// <summary>
         /// Needs an object space to create detail rows; a header not attached to one is left
-        /// unchanged.
+        /// unchanged. Numbers entered in WeekdayPeriods and SaturdayPeriods replace the defaults.
         /// </summary>
         public void fnLoadDays()
         {
@@ -107,13 +175,9 @@
                 // DayNo copies the weekday's ID, so the rows keep the weekday numbering.
                 ObjDaySettingsDetail.DayNo =  Week.ID;
                 ObjDaySettingsDetail.WeekDays = Week;
-                // A day whose short name upper-cases to SAT or SUN gets 0 periods and every other
-                // day gets 8, so five other days plus Saturday and Sunday give TotalPeriods 5 × 8
-                // = 40.
-                if((Week.WeekShortName).ToString().ToUpper() == "SAT" || (Week.WeekShortName).ToString().ToUpper() == "SUN")
-                    ObjDaySettingsDetail.NoOfPeriods = 0;
-                else
-                    ObjDaySettingsDetail.NoOfPeriods = 8;
+                // With both inputs blank, SAT and SUN get 0 periods and every other day gets 8, so
+                // five other days plus Saturday and Sunday give TotalPeriods 5 × 8 = 40.
+                ObjDaySettingsDetail.NoOfPeriods = fnPeriodsForDay(fnDayName(Week));
 
                 DaySettingDetails.Add(ObjDaySettingsDetail);
             }
